The partition output command form gives the user no sign that a command is in flight and no limit on the wait. After OK the options and OK stay enabled, so a second click sends the command again and registers the panel callbacks a second time. If the panel never answers, the form just sits there. Panel answers that have nothing to do with a command from this form can still close it. Error messages are also shown from the callback thread rather than the form's own thread.

The form should have a clear waiting state. Only answers to a command it has actually sent should act on it. If no answer arrives in time, it should report a failure and let the user try again.

Today the OK handler calls RegisterObjectKeyClientCallback on every click, then looks up the panel and sends a SetPartitionOutputEventArgs through the Notify service request. Nothing changes on screen after that. OK and the four radio buttons stay enabled, and the form simply waits for one of the four callbacks to close it. Two quick clicks therefore register each of the four handlers twice against the panel's ObjectKey and send the same output command twice.

The unregister path takes only an event type and a handler. It is probably not built to cope with duplicates in a balanced way, so I would rather not depend on it. There is also EnabledButton, which InvalidAccesCodeActionOccured runs to turn OK back on. Nothing ever turns OK off, which suggests a waiting state was meant to exist and never got built.

The second gap is the missing timeout. If the panel never answers, no callback fires, the form never closes and the user gets no signal. The only way out is Cancel, with no clue whether the output changed.

The third gap is relevance. The handlers are keyed to the panel, not the partition. OperationResultActionOccured does filter on PartitionNumber, but it does not check whether this form actually has a command outstanding. SystemErrorActionOccured and CodeRequiredActionOccured have no filter at all. Once callbacks are registered, any system error for that panel closes this form, including one caused by another window or another operator.

Finally, the message boxes in the OutOfRange, invalid-access-code and system-error paths are shown directly on the callback thread. Only the close, or in the invalid-access-code path the re-enabling of OK, is marshalled through Invoke.

My plan is to give the form an explicit request lifecycle that lives entirely on the form's thread. A private _requestPending flag becomes true just before Notify is sent. BeginRequest sets it, disables OK and the four radio buttons, and starts a System.Windows.Forms.Timer. I have to write that type fully qualified, because the file imports both System.Threading and System.Windows.Forms and a bare Timer would be ambiguous. EndRequest clears the flag, stops the timer and re-enables the controls. A failed ServiceRequest calls EndRequest before showing the existing MessageFailed box, so the form is usable again exactly as its comment promises.

Every callback keeps its own cheap filtering on the callback thread: the cast, the partition comparison where it already exists, and the culture restore. The actual outcome is then handed to one method, CompleteRequest(message, closeForm), through Invoke with a small nested delegate type. CompleteRequest runs on the form's thread and does nothing unless _requestPending is true. Otherwise it ends the request, shows the message if one was given, and calls CloseDialogForm when asked.

Checking the flag only on the form's thread avoids any locking. Showing the box there parents it to the form's own message loop instead of a worker thread. The messages themselves are still read from Resources on the callback thread after RestoreCultureInfo, so the mtCulture comment stays true.

I considered keeping the original per-click registration and only disabling the button. That alone would stop double sends, but registration would still happen late, so the pending filter would have nothing to protect against. I would rather register once in Load, right after the culture is stored. Because the pending flag now screens out unrelated answers, early registration is harmless.

A _callbacksRegistered flag, set inside RegisterObjectKeyClientCallback when the panel is found, lets OK register as a fallback if the panel could not be found at Load. Either way the handlers are in place before the request goes out, and never twice. FormClosing stops and disposes the timer, clears the pending flag, unregisters and resets the flag. Since CloseDialogForm still closes before it disposes, that path stays unchanged.

The parameterless constructor leaves _renbelixPartition null. Load will now call the registration, so Load skips it when there is no partition. Otherwise a designer-created form would fail on Load rather than on OK.

Each callback's outcome maps over directly. CommandOutputPGMChangeState passes no message and closes. OutOfRange passes MessageFunctionNotAvailable and closes. An invalid access code passes MessageInvalidAccessCode and does not close: the request ends and all the command controls come back, which is what EnabledButton did for OK alone. A system error passes the text picked by the switch and closes. As before, an unlisted code still produces an empty box and still closes the form, but now only while a command is waiting.

Code entry needs care. CodeRequiredActionOccured still builds the CodeOperationForm and invokes ShowSendCodeDialog. On the form's thread, ShowSendCodeDialog now disposes the unshown code form when nothing is pending. When a command is pending, it restarts the timer so the user gets the full wait period to type the code. If they cancel the code form, the timer eventually reports MessageFailed and re-enables the controls, instead of leaving the form disabled forever. If they take longer than the period, the failure is reported and a late answer is ignored. That is an acceptable trade.

Two examples. First, the user picks the second option and double-clicks OK. Today that sends two commands with pgmNumber 2 and registers eight handlers. Under the new lines, the first click sends one command and disables OK, so the second click never reaches buttonOK_Click.

Second, the panel stays silent. Today the form waits indefinitely with OK enabled. Under the new lines, after ResponseTimeoutMilliseconds (60000) the tick ends the request, shows MessageFailed with MessageBoxCaption, and leaves the form open with all the command controls enabled.

A third case is a system error "017" for the panel arriving while this form is just open and idle. Today, if OK had been clicked once before and the request failed, the callbacks would still be registered and the form would show MessageKeyBusBusy and close. Now CompleteRequest sees no pending request and ignores it.

Caller-visible changes: OK and the options are disabled while waiting, a timeout failure message exists, unrelated panel answers are ignored, and message boxes come from the form's thread. The constructor that callers use, new PartitionCommandOutputForm(partition), is unchanged, and so are the request arguments sent to the server.

Tests should pin down the following. One click registers the callbacks once and sends one request. A failed request re-enables the controls. Each of the four answers behaves as mapped above only while pending. A code request resets the timer. The tick re-enables the controls, and closing the form stops the timer and unregisters everything.

The header comment and the comments in the OK handler, the OperationResult and SystemError handlers, and ShowSendCodeDialog need to describe the new flow. Otherwise they would state the old one.

@@ -1,10 +1,12 @@
 /*
  * Sends a command that sets one of four numbered outputs for a panel partition, then reacts to the
- * panel's answers. OK looks up the partition's panel, registers four callbacks keyed to that
- * panel's ObjectKey and sends a SetPartitionOutputEventArgs through the engine's Notify request.
- * The form stays open until a callback closes it. Each callback restores the culture saved at Load
- * and does its form work through Invoke, which runs it on the form's thread. Closing the form, by
- * Cancel or by a callback, unregisters the callbacks.
+ * panel's answers. Load registers four callbacks keyed to the partition's panel ObjectKey; OK
+ * registers them if Load could not, looks up the panel and sends a SetPartitionOutputEventArgs
+ * through the engine's Notify request. While a command waits for its answer the options and OK
+ * are disabled and a timer limits the wait; answers that arrive while no command waits are
+ * ignored. Each callback restores the culture saved at Load and hands its result to the form's
+ * thread through Invoke, where messages are shown and the form is closed or made ready for
+ * another try. Closing the form, by Cancel or by a callback, unregisters the callbacks.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,23 @@
 		/// thread it runs on before reading messages from Resources.
 		/// </summary>
 		MaintainThreadCultureInfo mtCulture = new MaintainThreadCultureInfo();
+		/// <summary>
+		/// True from the moment a command is sent until the panel answers it, the request fails or
+		/// the wait runs out. Panel answers that arrive while it is false are ignored. Read and
+		/// written only on the form's thread.
+		/// </summary>
+		bool _requestPending = false;
+		/// <summary>
+		/// True once the four callbacks are registered, so they are never registered twice.
+		/// </summary>
+		bool _callbacksRegistered = false;
+		/// <summary>
+		/// Limits how long the form waits for the panel to answer a sent command.
+		/// </summary>
+		System.Windows.Forms.Timer _responseTimer = null;
+		const int ResponseTimeoutMilliseconds = 60000;
+
+		private delegate void CompleteRequestDelegate(string message, bool closeForm);
 
 		public PartitionCommandOutputForm()
 		{
@@ -42,10 +61,14 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// Registering first puts the callbacks in place before the request goes out. The
-			// registration looks up the panel on its own and registers nothing if the panel is not
-			// found.
-			RegisterObjectKeyClientCallback();
+			// The callbacks are normally registered at Load; registering here covers a panel that
+			// could not be found then. Either way they are in place before the request goes out.
+			// The registration looks up the panel on its own and registers nothing if the panel is
+			// not found.
+			if (!_callbacksRegistered)
+			{
+				RegisterObjectKeyClientCallback();
+			}
 			RENBELIXPanel renbelixPanel = ClientServerConnection.Instance.FindObject(typeof(RENBELIXPanel), this._renbelixPartition.PanelID) as RENBELIXPanel;
 			if (renbelixPanel == null)
 			{
@@ -75,13 +98,18 @@
 			
 			SetPartitionOutputEventArgs args = new SetPartitionOutputEventArgs(typeof(RENBELIXPanel), objectID, this._renbelixPartition.PartitionNumber, pgmNumber);
 
-			// A successful request does not close this form; that waits for a callback. A failed
-			// request shows an error and leaves the form open.
+			// A successful request does not close this form; that waits for a callback, or for the
+			// response timer to report that no answer came. The options and OK stay disabled
+			// meanwhile so the command cannot be sent twice. A failed request makes them usable
+			// again, shows an error and leaves the form open.
+			BeginRequest();
+
 			var clientResult = ClientServerConnection.Instance.ServiceRequest(
 								typeof(IClientInterfaceEngine).FullName, "Notify", new object[] { renbelixPanel, args, true });
 			
 			if (clientResult != null && clientResult.Exception != null)
 			{
+				EndRequest();
 				MessageBox.Show(this.ParentForm, Resources.MessageFailed, Resources.MessageBoxCaption,
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -95,6 +123,17 @@
 		private void PartitionCommandOutputForm_Load(object sender, EventArgs e)
 		{
 			mtCulture.StoreCultureInfo(Thread.CurrentThread);
+
+			_responseTimer = new System.Windows.Forms.Timer();
+			_responseTimer.Interval = ResponseTimeoutMilliseconds;
+			_responseTimer.Tick += new EventHandler(ResponseTimer_Tick);
+
+			// The callbacks are registered once for the life of the form; answers that arrive
+			// before a command is sent are ignored because no request is pending.
+			if (this._renbelixPartition != null)
+			{
+				RegisterObjectKeyClientCallback();
+			}
 		}
 		
 		private void RegisterObjectKeyClientCallback()
@@ -115,12 +154,23 @@
 
 				//Register System error event response
 				ClientServerConnection.Instance.RegisterObjectKeyClientCallback(typeof(SystemErrorEventArgs), renbelixPanel.ObjectKey, new EventHandler(SystemErrorActionOccured));
+
+				_callbacksRegistered = true;
 			}
 		}
 
 		private void PartitionCommandOutputForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			_requestPending = false;
+			if (_responseTimer != null)
+			{
+				_responseTimer.Stop();
+				_responseTimer.Dispose();
+				_responseTimer = null;
+			}
+
 			UnRegisterObjectKeyClientCallback();
+			_callbacksRegistered = false;
 		}
 
 		private void UnRegisterObjectKeyClientCallback()
@@ -137,23 +187,21 @@
             mtCulture.RestoreCultureInfo(Thread.CurrentThread);
 			OperationResultEventArgs eventArg = e as OperationResultEventArgs;
 
-			// Only results for this form's partition count. CommandOutputPGMChangeState closes the
-			// form; OutOfRange first reports that the function is not available, then closes it;
-			// any other command type is ignored.
+			// Only results for this form's partition count, and only while a command waits for its
+			// answer, which the form's thread checks. CommandOutputPGMChangeState closes the form;
+			// OutOfRange first reports that the function is not available, then closes it; any
+			// other command type is ignored.
 			if (eventArg != null && eventArg.PartitionNumber == this._renbelixPartition.PartitionNumber)
 			{
 				if (eventArg.IT100IssuedCommandType == IT100IssuedCommandType.CommandOutputPGMChangeState)
 				{
-					CloseDialogDelegate dele = new CloseDialogDelegate(CloseDialogForm);
-					this.Invoke(dele);				
+					CompleteRequestDelegate dele = new CompleteRequestDelegate(CompleteRequest);
+					this.Invoke(dele, null, true);
 				}
 				else if (eventArg.IT100IssuedCommandType == IT100IssuedCommandType.OutOfRange)
 				{
-					MessageBox.Show(this.ParentForm, Resources.MessageFunctionNotAvailable, Resources.MessageBoxCaption, 
-						MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-					CloseDialogDelegate dele = new CloseDialogDelegate(CloseDialogForm);
-					this.Invoke(dele);
+					CompleteRequestDelegate dele = new CompleteRequestDelegate(CompleteRequest);
+					this.Invoke(dele, Resources.MessageFunctionNotAvailable, true);
 				}
 			}
 		}
@@ -165,13 +213,10 @@
 
 			if (eventArg != null && eventArg.PartitionNumber == this._renbelixPartition.PartitionNumber) 
 			{
-				MessageBox.Show(this.ParentForm, Resources.MessageInvalidAccessCode, Resources.MessageBoxCaption, 
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-				// CloseDialogDelegate serves only as a parameterless delegate type here; it runs
-				// EnabledButton, and the form stays open.
-				CloseDialogDelegate dele = new CloseDialogDelegate(this.EnabledButton);
-				this.Invoke(dele);
+				// The request ends with the message and the options and OK usable again; the form
+				// stays open for another try.
+				CompleteRequestDelegate dele = new CompleteRequestDelegate(CompleteRequest);
+				this.Invoke(dele, Resources.MessageInvalidAccessCode, false);
 			} 
 		}
 
@@ -216,7 +261,7 @@
 
 					// A code not listed leaves the text empty, yet the box is still shown and the
 					// form still closes. There is no partition check, so any system error for the
-					// panel closes the form.
+					// panel that arrives while a command waits closes the form.
 					switch (eventArg.ErrorCode)
 					{
 						case "017":
@@ -248,11 +293,8 @@
 							break;
 					}
 
-					MessageBox.Show(this.ParentForm, errorMessage, Resources.MessageBoxCaption, 
-						MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-					CloseDialogDelegate dele = new CloseDialogDelegate(CloseDialogForm);
-					this.Invoke(dele);
+					CompleteRequestDelegate dele = new CompleteRequestDelegate(CompleteRequest);
+					this.Invoke(dele, errorMessage, true);
 				}
 			}
 			catch (Exception ex)
@@ -263,6 +305,21 @@
 
 		private void ShowSendCodeDialog(Form form)
 		{
+			// A code request that arrives while no command waits is not this form's; the code form
+			// is dropped unshown. Otherwise the wait starts over, so the user has the full response
+			// time to enter the code before the command is reported as failed.
+			if (!_requestPending)
+			{
+				form.Dispose();
+				return;
+			}
+
+			if (_responseTimer != null)
+			{
+				_responseTimer.Stop();
+				_responseTimer.Start();
+			}
+
 			Form parentForm = null;
 
 			// The owner is the application's first open form, which may be another window; with
@@ -294,5 +351,73 @@
 				Trace.WriteLine(ex.ToString());
 			}
 		}
+
+		private void BeginRequest()
+		{
+			_requestPending = true;
+			SetCommandControlsEnabled(false);
+
+			if (_responseTimer != null)
+			{
+				_responseTimer.Stop();
+				_responseTimer.Start();
+			}
+		}
+
+		private void EndRequest()
+		{
+			_requestPending = false;
+
+			if (_responseTimer != null)
+			{
+				_responseTimer.Stop();
+			}
+
+			SetCommandControlsEnabled(true);
+		}
+
+		private void SetCommandControlsEnabled(bool enabled)
+		{
+			this.buttonOK.Enabled = enabled;
+			this.radioButtonPgm1.Enabled = enabled;
+			this.radioButtonPgm2.Enabled = enabled;
+			this.radioButtonPgm3.Enabled = enabled;
+			this.radioButtonPgm4.Enabled = enabled;
+		}
+
+		private void CompleteRequest(string message, bool closeForm)
+		{
+			// Answers that arrive while no command waits belong to some other operation on the
+			// panel and are ignored.
+			if (!_requestPending)
+			{
+				return;
+			}
+
+			EndRequest();
+
+			if (message != null)
+			{
+				MessageBox.Show(this.ParentForm, message, Resources.MessageBoxCaption,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			if (closeForm)
+			{
+				CloseDialogForm();
+			}
+		}
+
+		private void ResponseTimer_Tick(object sender, EventArgs e)
+		{
+			// No answer arrived in time: the command is reported as failed and the form is left
+			// open so the user can try again or cancel.
+			if (_requestPending)
+			{
+				EndRequest();
+				MessageBox.Show(this.ParentForm, Resources.MessageFailed, Resources.MessageBoxCaption,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
 	}
 }
